The sensor spells out every channel parameter name twice: the constructor checks names like "ACTUAL_TEMPERATURE", "HUMIDITY", "POWER" or "ENERGY_COUNTER" to set its reading flags, and update reads the same names again as separate literals. "STATE" is also repeated between the contact and water cases. Every numeric reading in update uses the same three-step pattern of fetching a nullable double, testing it and unwrapping it. A typo in one copy would quietly break a reading. The parameter names should live in one place and the reading logic should be simpler, with behaviour unchanged.

Right now the class works from two separate copies of the same list of channel parameters. The constructor decides which readings the sensor carries by calling channel.has with "ACTUAL_TEMPERATURE", "TEMPERATURE", "HUMIDITY", "ILLUMINATION", "POWER", "ENERGY_COUNTER", "CURRENT", "VOLTAGE" and "FREQUENCY". update then calls Channel.getDouble with those same strings, written out again. Nothing connects the two copies. If one is misspelled, a flag can be set while the value is never read, or the other way round. The compiler cannot catch that.

The "STATE" literal has the same problem inside update. The contact case reads it through Channel.get, and the water case reads it through Channel.getDouble. Both mean the same channel parameter, so they should share one name.

The second source of clutter is how update handles each numeric reading. Every one is written as "double? x = Channel.getDouble(...);" followed by "if (x != null) field = x.Value", sometimes with a flag test or a conversion added. That is seven nearly identical two-line pairs. The differences that matter, such as the flag, the rounding and the divide by 1000, get lost among them.

I plan to add one private string constant per shared parameter name, placed next to the fields, with a short comment saying the constructor and update both use them. The constructor's flag lines and update's reads will both refer to these constants. I will give constants only to names used in more than one place. "MOTIONDETECTOR_MOTION_ALARM", "MOTION", "LEAK_DETECTED" and the water-pipe name each appear once, so constants for them would move the name away from its only use without removing any duplication. They stay as literals.

For the numeric reads I will add a private helper, tryGetDouble, that takes a parameter name and returns whether the channel reported it, with the value in an out parameter. This fits the file's own style, because it already uses C# 7 pattern matching ("state is bool stateB"), so out variables declared inline are available. Each pair then becomes one if statement that declares and tests the value together. When the channel does not report the parameter, the helper sets the out value to 0D and returns false, and no caller uses the value in that case.

I also considered a helper that takes an Action<double> to assign the field. It would hide the assignment target inside a lambda and allocate a delegate on every update. The out-parameter form keeps each field assignment visible on its own line, which is easier to read.

Temperature is the one reading that does not fit the helper well, because it falls back from ACTUAL_TEMPERATURE to TEMPERATURE. The current code does this with a conditional expression: "actual != null ? actual : Channel.getDouble("TEMPERATURE")". The null-coalescing operator says the same thing. It is lazy, so TEMPERATURE is still read only when ACTUAL_TEMPERATURE is missing, which keeps the existing comment true. The temperature line keeps its "hasTemperature && measured != null" guard as it is.

Humidity and illumination need care with ordering. Today the value is read first and the flag is tested afterwards. In the new condition the helper call comes before the flag, as in "tryGetDouble(HumidityParameter, out double humidityReading) && hasHumidity". That way the channel is still queried on every update, exactly as now, and the flag still gates the assignment. The rounding stays "(long)Math.Round(...)", so the comment about 45.6 becoming 46 stays correct. The meter readings keep their missing flag test, and the comment saying the powerMeter has-flags are not consulted remains accurate. The two divisions by 1000D and their unit comments stay on the same lines.

Here is one example. With a channel reporting ENERGY_COUNTER 2500, the present code sets energy to 2500.0, sees it is not null, and stores 2500.0 / 1000D = 2.5. The new line returns true from the helper with energy 2500.0 and stores 2.5. With HUMIDITY 45.6 and hasHumidity true, both versions store 46. With no HUMIDITY in the channel, the present code skips the assignment because the nullable is null. The new code skips it because the helper returns false, so the field keeps its old value either way.

The out variables in update are scoped to the method body. I checked that their names (humidityReading, illumination, power, energy, current, voltage, frequency) don't clash with anything else in that scope. The only other locals there are measured and those in the switch cases, named state, stateB, motionAlarmState and the water ones, so nothing collides. Replacing "STATE" with the constant in the contact case does not affect the local variable also called state, because the constant has a different name.

Nothing public changes. DeviceId, Owner, State, Channel, Device and Kind, the constructor signature, take, update and ToString all keep their shapes. HomematicDevice builds sensors with "new HomematicSensor(owner, s, c, ...)", and the platform code matches on the type. Both keep working unchanged. The parameter strings sent to the channel are the same values as before, so the device protocol is untouched.

A test should build a channel with each parameter present and absent and compare the flags and values to today's behaviour. It should cover temperature falling back to TEMPERATURE only when ACTUAL_TEMPERATURE is missing, ENERGY_COUNTER 2500 giving 2.5, CURRENT 500 giving 0.5, and HUMIDITY 45.6 giving 46. It should also check that a missing HUMIDITY leaves the earlier humidity in place, and that a contact STATE of false still gives isOn true.

@@ -19,6 +19,19 @@
 		private HomematicState homematicState;
 		private HomematicChannel channel;
 		private HomematicSensorKind kind;
+
+		// Channel parameters read by update; the constructor checks the same names to decide
+		// which readings the sensor carries.
+		private const string StateParameter = "STATE";
+		private const string ActualTemperatureParameter = "ACTUAL_TEMPERATURE";
+		private const string TemperatureParameter = "TEMPERATURE";
+		private const string HumidityParameter = "HUMIDITY";
+		private const string IlluminationParameter = "ILLUMINATION";
+		private const string PowerParameter = "POWER";
+		private const string EnergyCounterParameter = "ENERGY_COUNTER";
+		private const string CurrentParameter = "CURRENT";
+		private const string VoltageParameter = "VOLTAGE";
+		private const string FrequencyParameter = "FREQUENCY";
 
 		public HomematicSensor(
 			SOLNOTECHomematic owner,
@@ -55,14 +68,14 @@
 
 			hasTransition = false;
 			isCelsius = true;
-			hasTemperature = channel.has("ACTUAL_TEMPERATURE") || channel.has("TEMPERATURE");
-			hasHumidity = channel.has("HUMIDITY");
-			hasLightLevel = channel.has("ILLUMINATION");
-			powerMeter.hasPower = channel.has("POWER");
-			powerMeter.hasEnergy = channel.has("ENERGY_COUNTER");
-			powerMeter.hasAmperage = channel.has("CURRENT");
-			powerMeter.hasVoltage = channel.has("VOLTAGE");
-			powerMeter.hasFrequency = channel.has("FREQUENCY");
+			hasTemperature = channel.has(ActualTemperatureParameter) || channel.has(TemperatureParameter);
+			hasHumidity = channel.has(HumidityParameter);
+			hasLightLevel = channel.has(IlluminationParameter);
+			powerMeter.hasPower = channel.has(PowerParameter);
+			powerMeter.hasEnergy = channel.has(EnergyCounterParameter);
+			powerMeter.hasAmperage = channel.has(CurrentParameter);
+			powerMeter.hasVoltage = channel.has(VoltageParameter);
+			powerMeter.hasFrequency = channel.has(FrequencyParameter);
 
 			update();
 			isInitialized = true;
@@ -91,6 +104,15 @@
 			this.State = state;
 			this.Channel = state.channel(Channel.Index) ?? this.Channel;
 		}
+		// Reads a numeric parameter of the channel. Returns false, with value 0, when the
+		// channel does not report it.
+		private bool tryGetDouble(string parameter, out double value)
+		{
+			double? reading = Channel.getDouble(parameter);
+			value = reading ?? 0D;
+			return reading != null;
+		}
+
 		public void update()
 		{
 			onConsole?.Invoke("HomematicSensor.update:" + ID);
@@ -100,7 +122,7 @@
 			switch (Kind)
 			{
 				case HomematicSensorKind.contact:
-					object state = Channel.get("STATE");
+					object state = Channel.get(StateParameter);
 					// A boolean STATE is inverted. A non-boolean STATE sets isOn when it converts
 					// to 0 or fails to convert, so both false and 0 give isOn true.
 					if (state is bool stateB)
@@ -123,7 +145,7 @@
 					bool? waterPipeExtStateState =
 						Channel.getBool("WATER_PIPE_EXThermostatControl_STATE");
 					double? levelState =
-						Channel.getDouble("STATE");
+						Channel.getDouble(StateParameter);
 					// The boolean flags come first: if either is present, isOn is their OR, with a
 					// missing flag counting as false. Only when both are missing is the numeric
 					// STATE used, where 1 or more sets isOn, so 2 gives true and 0.5 gives false.
@@ -137,29 +159,25 @@
 			// value it already had.
 			this.state = isOn ? SOLNOTECMoveState.high : SOLNOTECMoveState.low;
 
-			double? actual = Channel.getDouble("ACTUAL_TEMPERATURE");
 			// ACTUAL_TEMPERATURE is preferred, and TEMPERATURE is read only when it is missing.
-			double? measured = actual != null ? actual : Channel.getDouble("TEMPERATURE");
+			double? measured =
+				Channel.getDouble(ActualTemperatureParameter) ??
+				Channel.getDouble(TemperatureParameter);
 			if (hasTemperature && measured != null) temperature = measured.Value;
-			double? humidityReading = Channel.getDouble("HUMIDITY");
 			// Humidity and illumination are rounded to whole numbers, so 45.6 becomes 46.
-			if (hasHumidity && humidityReading != null) humidity = (long)Math.Round(humidityReading.Value);
-			double? illumination = Channel.getDouble("ILLUMINATION");
-			if (hasLightLevel && illumination != null) lightLevel = (long)Math.Round(illumination.Value);
+			if (tryGetDouble(HumidityParameter, out double humidityReading) && hasHumidity)
+				humidity = (long)Math.Round(humidityReading);
+			if (tryGetDouble(IlluminationParameter, out double illumination) && hasLightLevel)
+				lightLevel = (long)Math.Round(illumination);
 
-			double? power = Channel.getDouble("POWER");
 			// These meter values are stored whenever the channel reports them; the powerMeter
 			// has-flags are not consulted here.
-			if (power != null) powerMeter.power = power.Value;
-			double? energy = Channel.getDouble("ENERGY_COUNTER");
+			if (tryGetDouble(PowerParameter, out double power)) powerMeter.power = power;
 			// For example, an ENERGY_COUNTER of 2500 is stored as 2.5.
-			if (energy != null) powerMeter.energy = energy.Value / 1000D; // Wh to kWh
-			double? current = Channel.getDouble("CURRENT");
-			if (current != null) powerMeter.amperage = current.Value / 1000D; // mA to A
-			double? voltage = Channel.getDouble("VOLTAGE");
-			if (voltage != null) powerMeter.voltage = voltage.Value;
-			double? frequency = Channel.getDouble("FREQUENCY");
-			if (frequency != null) powerMeter.frequency = frequency.Value;
+			if (tryGetDouble(EnergyCounterParameter, out double energy)) powerMeter.energy = energy / 1000D; // Wh to kWh
+			if (tryGetDouble(CurrentParameter, out double current)) powerMeter.amperage = current / 1000D; // mA to A
+			if (tryGetDouble(VoltageParameter, out double voltage)) powerMeter.voltage = voltage;
+			if (tryGetDouble(FrequencyParameter, out double frequency)) powerMeter.frequency = frequency;
 		}
 	}
 }
